When a field has no item mapping, or its mapping fits no column of the ID info table, an update gives no hint of which field or form is affected. Make both cases traceable, without writing answer values to the trace and without changing how updates behave.

The adapter looks up each field that has a value through `_dataInterface.ItemMappings[field.FullName]`. As the comment above it says, a name with no mapping may throw there. Whatever comes out of the indexer goes straight up, and nothing at this point records the field name or `formID`. There is also a quieter gap: the value is taken for a table column only when some mapping column has the same `ColumnType`. If no column ever matches, the loop ends and the method moves on to the next field without a word.

For the lookup I catch, trace an error with the field and form, and use a bare `throw;`, so the caller gets the same exception with its stack trace. I catch `Exception` because I have not checked which type the indexer raises. Wrapping it in a more descriptive exception would read better in a log, but it would change what callers may be catching. `Trace` from `System.Diagnostics` is enough and needs no new dependency.

For the silent case I want one warning per field, not one per column. A table probably has several value columns of different types, so a single column without a match is likely normal and a warning there would be noise. The existing `found` flag works per column, so I keep a separate `valueMapped` per field and check it after the column loop. Neither message includes the value, since answers may be confidential.

Take form 7 and a field `Age` holding 42. With no mapping for `Age`, and an indexer that throws, the exception leaves today without any trace; afterwards an error naming `Age` and form 7 precedes the same exception. With a mapping whose column types match none in the table, today nothing is reported; afterwards there is one warning. A matching column gives no message either way. A test with a trace listener should pin these three cases, the unchanged exception and the absence of 42 from the text. If the indexer returns null for an unknown name, the error trace does not fire; that still has to be checked.

@@ -125,7 +125,20 @@
                         // The field's item mapping gives the item id and the columns to match. An
                         // indexer lookup on a name with no mapping may throw before any row is
                         // built.
-                        nextLowerMap = _dataInterface.ItemMappings[field.FullName];
+                        try
+                        {
+                            nextLowerMap = _dataInterface.ItemMappings[field.FullName];
+                        }
+                        catch (Exception)
+                        {
+                            Trace.TraceError(
+                                "Item mapping lookup failed for field '{0}' of form {1}.",
+                                field.FullName,
+                                formID);
+                            throw;
+                        }
+                        // Set once any table column matches a column of the field's mapping.
+                        bool valueMapped = false;
 
                         // A new list is made per field, so every field's row has one entry per
                         // table column, in table column order.
@@ -177,6 +190,7 @@
                                         if (mappingColumn.ColumnType == columnInTable.ColumnType)
                                         {
                                             found = true;
+                                            valueMapped = true;
                                             value = DataRecordHelper.GetValue(
                                                 field,
                                                 dataRecord);
@@ -197,6 +211,14 @@
                             }
                             /// Next column
                         }
+                        // The value itself is left out of the message, it may be confidential.
+                        if (!valueMapped)
+                        {
+                            Trace.TraceWarning(
+                                "No table column matches the item mapping of field '{0}' of form {1}.",
+                                field.FullName,
+                                formID);
+                        }
                         /// Next value
                     }
                     /// Next field
